Stopping the hosted service while its startup is still being retried does not stick. The retry delay runs to its end, another host is built and opened, and the service comes up after it was told to stop. A host whose startup failed is also left as it is when the next attempt replaces it. A stop should end the retrying promptly, wherever startup has got to, and leave no host running. Each failed host should be torn down before the next attempt. Running the service again after a stop must still work, and the configured retry delay stays the same.

ExecuteService loops for as long as startup fails with InvalidOperationException, and between attempts it calls Thread.Sleep for the configured number of seconds. Nothing in that path asks whether the service is still wanted. After the sleep comes an unconditional continue, and StartService then builds a new host, stores it in serviceHost and opens it. StopService works on whatever the field holds at that moment, sets it back to null, and leaves no trace that the loop could notice.

This matters because the two calls do not come from the same thread. ProxyManager runs ExecuteService of its GUI host on a dedicated "GUI Host" thread and calls StopService on the same object itself. A stop that lands during the retry delay is therefore an ordinary event, and the outcome today is a service that opens after its owner has finished shutting it down.

Take a delay setting of 5 and a stop that arrives two seconds into the wait. Under the present lines the thread sleeps out the remaining three seconds, continues, creates a fresh host and opens it. With an event that the delay waits on, WaitOne(5000) returns true as soon as StopService sets it, the loop breaks, and no further host is created. If nobody stops the service, WaitOne(5000) returns false after the full 5000 ms and the loop continues just as it does now, so the retry interval is unchanged.

I choose a ManualResetEvent over a plain boolean checked after the sleep. A boolean would stop the next attempt, but the thread would still sit through the whole delay, which is awkward when the interval is long and the owner is waiting for the thread to end. The event also stays set, so a stop that arrives just before the wait begins is not lost: the wait returns at once. Interrupting the thread would be another route, but this class does not own the thread it runs on.

The second weakness is the failed host. The field is assigned before Open precisely so that a half-built host can still be aborted, but on a retry the next assignment overwrites it first. From then on StopService can reach only the newest host. With two failed attempts and a stop during the third, the first two hosts are never aborted. If one of them had already opened a listener before failing, it probably keeps the address, and a later attempt could run into our own leftover. So the retry branch aborts the failed host before it waits.

That gives two places that need the same teardown, so the existing body of StopService becomes a private AbortHost, and StopService itself records the request and then calls it. The retry branch calls AbortHost without setting the event, because a failed attempt is not a request to stop. If the failure came before any host was stored, there is nothing to abort and the call does nothing.

The event alone leaves a narrow race. StartService could see no stop request, then StopService could run against an empty field, and only then would the new host be stored and opened. I close it with a lock: StopService sets the event and aborts under it, and StartService checks the event and stores the host under it. Either StartService sees the request and aborts its own unopened host, or the host is already in the field and StopService finds it. Open stays outside the lock, so a slow open does not make a stop wait for it.

StartService also reads the field again after Open to list the endpoints. A stop between those two points sets the field to null, and the loop over serviceHost.Description.Endpoints then fails with a NullReferenceException, although nothing went wrong. Keeping the host in a local variable for Open and for the listing removes that. A stop that aborts a host in the middle of Open can still make Open throw. If that is an InvalidOperationException, the event is already set and the loop ends at once; any other exception ends the loop as it does today.

The event has to be reset when ExecuteService begins, otherwise a service that was stopped once could never be run again. The consequence is that a stop issued before the thread has entered ExecuteService does not count against that run. The present code behaves the same way, and I leave it so, because the call cannot tell such a stop from one that ended an earlier run.

A test should pin down four things: a stop during the retry delay makes ExecuteService return well before the delay is over and creates no further host; a stop while the host is being created leaves that host unopened; a failed host is aborted before the next one is created; and ExecuteService after StopService opens a new host. Creating hosts goes through the factory, so the tests probably need a service type whose startup can be made to fail on demand.

@@ -94,9 +94,15 @@
     public class ServiceHost<TService> where TService : class
     {
         /// <summary>
-        /// Assigned by StartService before Open, and set back to null by StopService.
+        /// Assigned by StartService before Open, and set back to null by AbortHost. Read and written
+        /// only under _hostLock, since starting and stopping can run on different threads.
         /// </summary>
         private System.ServiceModel.ServiceHost serviceHost;
+        private readonly object _hostLock = new object();
+        /// <summary>
+        /// Set by StopService and reset when ExecuteService begins; the retry delay waits on it.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
         private readonly ThreadCommunication ThreadCommunication;
         private readonly AutofacServiceHostFactory _serviceHostFactory;
         private readonly AppConfiguration _appConfiguration;
@@ -111,11 +117,15 @@
             ThreadCommunication = ThreadCommunicationHelper.GetInstance();
         }
         /// <summary>
-        /// Blocks the calling thread while startup keeps failing with InvalidOperationException;
-        /// every other outcome, success included, reaches the break and ends the loop.
+        /// Blocks the calling thread while startup keeps failing with InvalidOperationException,
+        /// until StopService is called; every other outcome, success included, reaches the break
+        /// and ends the loop.
         /// </summary>
         public void ExecuteService()
         {
+            // A stop belongs to the run it interrupts, so an earlier one must not end this run.
+            _stopRequested.Reset();
+
             while (true)
             {
                 try
@@ -128,9 +138,18 @@
                     _logger.Loging(string.Format("Exception happend when starting the {0}. Will retry {1} seconds later.", typeof(TService), _appConfiguration.SleepTimeIntervalSeconds), LogLevel.Error);
                     _logger.Loging(ie.Message, LogLevel.Error);
 
-                    // The setting is in seconds, so a value of 5 sleeps 5000 ms before the next
-                    // attempt.
-                    Thread.Sleep(_appConfiguration.SleepTimeIntervalSeconds * 1000);
+                    // The next attempt overwrites the field, so the failed host is aborted first.
+                    lock (_hostLock)
+                    {
+                        AbortHost();
+                    }
+
+                    // The setting is in seconds, so a value of 5 waits up to 5000 ms before the
+                    // next attempt; a stop request ends the wait and the retries at once.
+                    if (_stopRequested.WaitOne(_appConfiguration.SleepTimeIntervalSeconds * 1000))
+                    {
+                        break;
+                    }
 
                     continue;
                 }
@@ -154,6 +173,19 @@
         }
         public void StopService()
         {
+            // Both steps share the lock, so StartService either sees the request or has already
+            // stored the host that is aborted here.
+            lock (_hostLock)
+            {
+                _stopRequested.Set();
+                AbortHost();
+            }
+        }
+        /// <summary>
+        /// Aborts and clears the current host, if any. The caller holds _hostLock.
+        /// </summary>
+        private void AbortHost()
+        {
             try
             {
                 // Makes repeated calls harmless: once the host is aborted and cleared, later calls
@@ -178,14 +210,25 @@
         }
         private void StartService()
         {
-            // The field is assigned before Open, so if Open throws, StopService can still abort
-            // the half-built host.
-            serviceHost = _serviceHostFactory.CreateServiceHost(typeof(TService));
-            serviceHost.Open();
+            System.ServiceModel.ServiceHost host = _serviceHostFactory.CreateServiceHost(typeof(TService));
+            lock (_hostLock)
+            {
+                // A stop that arrived while the host was being built wins over this start.
+                if (_stopRequested.WaitOne(0))
+                {
+                    host.Abort();
+                    return;
+                }
+
+                // The field is assigned before Open, so if Open throws, the half-built host can
+                // still be aborted.
+                serviceHost = host;
+            }
+            host.Open();
 
             // Runs only after Open succeeds, and lists each endpoint's address, listen URI,
             // binding and contract on the console.
-            foreach (var ep in serviceHost.Description.Endpoints)
+            foreach (var ep in host.Description.Endpoints)
             {
                 Console.WriteLine("Endpoint details:");
                 Console.WriteLine("Logical address: \t{0}", ep.Address);
